While authenticated data is being read, a caller cannot learn a block's digest at the moment that block is finished. When digests are embedded in the output, they are not available separately at all. In the other digest modes there is only a bare list, with no block numbers or lengths, and it is complete only once reading has ended. Let callers optionally be told about each digest as its block closes, with the block's number and source byte count, in every mode that produces digests. Output bytes, the cached list and streams that don't use this must stay as they are.

Read closes a block in two places. One is inside the data path, when FCurrBlockDone reaches FBlockSize, or in external mode when the source position equals the source length. The other is the zero-byte path, where a partial block with FCurrBlockDone above zero is digested before the stream finalizes. Both take the hash, fit it to size, release the raw value, and then either emit the digest straight after the block or add it to FCachedDigests.

The gap is in what leaves those two places. In embedded mode the digest goes only to EmitChunk, so a caller who wants it separately has to cut it out of the output bytes. In external and appended modes it lands in CachedDigests, which by its own comment is complete only once Read has finalized the stream. In neither case is the block number passed on, although FCurrBlockNumber is right there and is part of what the block is keyed with.

This matters to real consumers. The data storage handler walks CachedDigests by index and pairs each digest with an offset it tracks on its own, and it creates the stream with a start block derived from an offset. For such a stream, index 0 in the list is not necessarily block 0, and that translation is left to each consumer.

I want an event, because the class already speaks that way: OnProgress is a delegate field with add and remove accessors, and Read calls it inline. A second event of the same shape, OnBlockDigest, needs no constructor change and costs nothing for streams that never attach a handler. Its arguments are the sender, the block number, the number of source bytes in the block and the digest.

The obvious alternative is to fill FCachedDigests in embedded mode as well. I reject it because it changes what CachedDigests contains for existing callers, makes embedded streams hold every digest for their whole life, and still gives neither block numbers nor early delivery. Putting numbers into the list itself would change its element type, which existing callers index as plain digests.

Raising the event separately in both closing places would leave two copies of a sequence that must stay in step, and a missed partial block is exactly the mistake that invites. So I move the sequence into one private method, CloseBlock, and have both places call it. It receives the read state and the running result by reference, because in embedded mode EmitChunk advances both.

The two copies are not quite identical today. The full-block path increments FCurrBlockNumber and installs a new key before Reset, while the zero-byte path only resets. The shared method does the increment and the new key in both cases. After the zero-byte path the stream is marked finalized and the loop breaks, so the extra key is normally never used for any data, and every digest that is emitted or cached is still computed under the same number as before. I prefer that small redundant step to a flag on the method.

Order inside CloseBlock matters. I save the number and the length first, since both fields are changed before the handler runs. The digest is emitted or cached next, the hash is prepared for the next block, and only then is the handler called. A handler that looks at CachedDigests in external or appended mode therefore already finds the digest there. If a handler throws, the exception leaves Read, but the block has already been closed, so it cannot be digested or reported a second time.

The handler gets a copy of the digest. In the caching modes the array passed to FCachedDigests.Add may be the very one the list keeps, and I would have to check that class to be sure. Handing out the same array could then let a handler alter a value that appended mode emits later. CloneArray over the full length avoids the question, and the copy is made only when a handler is attached.

Take a block size of 4096, a source of 10000 bytes and numbering that starts at 5, in external mode. Today the blocks close after 4096, 4096 and 1808 bytes, and the caller ends up with three digests at indices 0, 1 and 2. With the event, the handler is called with 5 and 4096, then 6 and 4096, then 7 and 1808, each with its digest, and CachedDigests still holds the same three entries.

In embedded mode with the same sizes, today's caller gets each digest only inside the output and CachedDigests stays empty. With the change the first two calls come as the full blocks close. The last one, for 1808 bytes, comes when the source yields zero bytes, because the early close at the end of the source applies only to external mode. The embedded output is the same, since EmitChunk gets the same digest at the same point, and CachedDigests is still empty.

That timing deserves a sentence in the comments. A short last block may be closed only by a read that finds no more input, so a caller who stops as soon as it has the bytes it expects may not see the last report. CachedDigests already has the same limit today. I leave that rule alone, because closing blocks earlier is a separate behaviour change, and I state on the event that callers should read until Read returns 0.

There are edges where the handler must stay silent. With digests turned off neither closing place is reached, so nothing is reported. An empty source has FCurrBlockDone at zero in the zero-byte path, so no block closes. A source that is an exact multiple of the block size closes its last block in the data path with FCurrBlockDone back at zero, so the later zero-byte read does not report it again. In appended mode the report comes when the block closes, well before the digest shows up in the output.

Tests should run the 10000-byte case in embedded, external and appended modes and check numbers, lengths and digests against the output or CachedDigests. They should repeat it with a very small read buffer, so that digests pass through the spool, and with a source of exactly 8192 bytes, which must give two reports. One more test should overwrite the array inside the handler and check that output and CachedDigests are unaffected, and another should compare the output with and without a handler byte for byte.

@@ -5,6 +5,8 @@
  * location setting decides where digests go: nowhere, only into CachedDigests, straight after each
  * block, or after all the data. Output that does not fit the caller's buffer waits in a spool and
  * is returned first by the next Read. Length is worked out in advance from the input size.
+ * A caller that handles OnBlockDigest is also told each digest, with its block number and length,
+ * as the block is closed.
  * Seeking, positioning and writing change nothing.
  */
 using System;
@@ -41,6 +43,19 @@
 	}
 
 	/// <summary>
+	/// Reports the digest of one finished block.
+	/// </summary>
+	/// <param name="Sender">The stream that produced the digest.</param>
+	/// <param name="BlockNumber">The number the block was keyed with, so counting begins at the
+	/// start block number given to the stream and not always at zero.</param>
+	/// <param name="BlockLength">Source bytes in the block; only the last block can be shorter
+	/// than the block size.</param>
+	/// <param name="Digest">A copy of the digest, already padded or cut to the digest size; the
+	/// handler may keep or change it.</param>
+	public delegate void TSBAuthenticatedDataBlockDigestEvent(Object Sender, long BlockNumber,
+		long BlockLength, byte[] Digest);
+
+	/// <summary>
 	/// Produces authenticated data (source content with keyed block digests) from a source stream.
 	/// </summary>
 	public class TElAuthenticatedDataWriteStream : Stream
@@ -94,6 +109,11 @@
 		private TElByteArrayList FCachedDigests;
 
 		protected internal TSBProgressEvent FOnProgress;
+
+		/// <summary>
+		/// Handlers told about each finished block; null when nobody listens.
+		/// </summary>
+		protected internal TSBAuthenticatedDataBlockDigestEvent FOnBlockDigest;
 
 		/// <summary>
 		/// Copies up to Size bytes from the front of the spool, shifts the rest down and shrinks
@@ -358,6 +378,45 @@
 			if (ChunkSize > 0)
 			{
 				a.Owner.WriteToSpool(Chunk, ChunkOffset, ChunkSize);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the current block. In embedded mode its digest is emitted right after the
+		/// block, in the other digest modes it is added to FCachedDigests. The hash is then made
+		/// ready for the next block, and OnBlockDigest is raised last.
+		/// </summary>
+		private void CloseBlock(ref ReadState a, ref int Res)
+		{
+			// Both fields move on to the next block before the handler is called.
+			long ClosedNumber = FCurrBlockNumber;
+			long ClosedLength = FCurrBlockDone;
+
+			byte[] h = FCurrBlockHF.Finish();
+			byte[] t = FitDigest(ref a, h);
+			Global.ReleaseArray(ref h);
+			if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.addlEmbedded)
+			{
+				EmitChunk(ref a, t, 0, Global.GetLength(t), ref Res);
+			}
+			else
+			{
+				FCachedDigests.Add(t);
+			}
+
+			// The key is replaced before Reset so the next block is hashed under
+			// its own block number.
+			FCurrBlockNumber++;
+			FCurrBlockKey.Key = GenerateBlockKey(FCurrBlockNumber);
+			FCurrBlockHF.Reset();
+			FCurrBlockDone = 0;
+
+			if (FOnBlockDigest != null)
+			{
+				// The handler gets its own copy, so changing it cannot affect a digest that is
+				// cached here and perhaps still to be appended to the output.
+				FOnBlockDigest(this, ClosedNumber, ClosedLength,
+					Global.CloneArray(t, 0, Global.GetLength(t)));
 			}
 		}
 
@@ -427,23 +486,7 @@
 						// stream finalizes.
 						if ((FCurrBlockDone == FBlockSize) || ((FDigestsLocation == TSBAuthenticatedDataDigestsLocation.addlExternal) && (FSourceStream.Position == FSourceStream.Length)))
 						{
-							byte[] h = FCurrBlockHF.Finish();
-							t = FitDigest(ref a, h);
-							Global.ReleaseArray(ref h);
-							if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.addlEmbedded)
-							{
-								EmitChunk(ref a, t, 0, Global.GetLength(t), ref Result);
-							}
-							else
-							{
-								FCachedDigests.Add(t);
-							}
-							// The key is replaced before Reset so the next block is hashed under
-							// its own block number.
-							FCurrBlockNumber++;
-							FCurrBlockKey.Key = GenerateBlockKey(FCurrBlockNumber);
-							FCurrBlockHF.Reset();
-							FCurrBlockDone = 0;
+							CloseBlock(ref a, ref Result);
 							if ((FDigestsLocation == TSBAuthenticatedDataDigestsLocation.addlExternal) && (FSourceStream.Position == FSourceStream.Length))
 							{
 								FFinalized = true;
@@ -461,19 +504,7 @@
 					{
 						if ((FDigestsLocation != TSBAuthenticatedDataDigestsLocation.addlNoDigests) && (FCurrBlockDone > 0))
 						{
-							byte[] h = FCurrBlockHF.Finish();
-							t = FitDigest(ref a, h);
-							Global.ReleaseArray(ref h);
-							if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.addlEmbedded)
-							{
-								EmitChunk(ref a, t, 0, Global.GetLength(t), ref Result);
-							}
-							else
-							{
-								FCachedDigests.Add(t);
-							}
-							FCurrBlockHF.Reset();
-							FCurrBlockDone = 0;
+							CloseBlock(ref a, ref Result);
 						}
 						if (FDigestsLocation == TSBAuthenticatedDataDigestsLocation.addlAppended)
 						{
@@ -505,7 +536,7 @@
 		
 		/// <summary>
 		/// Filled in external and appended modes, and complete only once Read has finalized the
-		/// stream.
+		/// stream. To get digests earlier, or in embedded mode, handle OnBlockDigest.
 		/// </summary>
 		public TElByteArrayList CachedDigests
 		{
@@ -525,6 +556,24 @@
 			remove
 			{
 				FOnProgress = Delegate.Remove(FOnProgress, value) as TSBProgressEvent;
+			}
+		}
+
+		/// <summary>
+		/// Raised from inside Read once for every finished block, in block order, in embedded,
+		/// external and appended modes; never raised when there are no digests. In appended mode
+		/// it comes before the digest appears in the output. A short last block may be closed only
+		/// by a read that finds no more input, so read until Read returns 0 to get every digest.
+		/// </summary>
+		public event TSBAuthenticatedDataBlockDigestEvent OnBlockDigest
+		{
+			add
+			{
+				FOnBlockDigest = Delegate.Combine(FOnBlockDigest, value) as TSBAuthenticatedDataBlockDigestEvent;
+			}
+			remove
+			{
+				FOnBlockDigest = Delegate.Remove(FOnBlockDigest, value) as TSBAuthenticatedDataBlockDigestEvent;
 			}
 		}
 	}
